ManagedFloat spells out its starting state twice, once when it is constructed and again when it is reinitialised, so a new kind of modifier has to be set up in both and the two can drift apart. Define that state once, with results unchanged for callers.

The constructor does three jobs: it records the add/multiply order, writes the starting number into both `_oriValue` and `_currentValue`, and creates the seven modifier lists. The last two jobs amount to "no modifiers, both values equal to the given one", which is also what the summary on `ReInit` promises. The state is therefore described in two places. The field declarations are split as well: the two `MFloatParam` fields are created where they are declared, while the lists are only declared there and wait for the constructor.

I want `ReInit` to be the one definition of a fresh object, with the constructor calling it. For that the lists must exist before the constructor body runs, so I create them at their declarations, matching the `MFloatParam` fields beside them. Keeping the list creation in the constructor above the call would also work, but each list would still need a line there besides its declaration. Going the other way, with `ReInit` allocating new lists, would throw away lists that can simply be reused.

The one thing `ReInit` must not own is `_isAddThenMul`, because it takes only a float. The constructor keeps that assignment, and I note in the summary that the order stays as constructed. Some callers do pass true for it, so this matters. `ReInit` is not virtual, so calling it from the constructor cannot land in a subclass override.

With `new ManagedFloat(10f, true)`, the present lines give an original and a current value of 10, seven empty lists and the order flag set; the new lines give the same, with the 10 arriving through `ReInit`. `new ManagedFloat()` still starts at 0 with the default order. A test should pin both starting values, then add 5 and multiply by 2 on an original of 10, expecting 25 by default and 30 with the flag, and repeat that after a `ReInit(10f)` to show that a reused object behaves like a new one.

@@ -17,13 +17,13 @@
 	/// 2, the result is 25 by default and 30 when this is true.
 	/// </summary>
 	bool _isAddThenMul;
-	List<object> _addValKeys;
-	List<float>  _addVals;
-	List<object> _mulValKeys;
-	List<float>  _mulVals;
-    List<object> _absValKeys;
-    List<float>  _absVals;
-    List<int>    _absPriority;
+	List<object> _addValKeys = new List<object>();
+	List<float>  _addVals = new List<float>();
+	List<object> _mulValKeys = new List<object>();
+	List<float>  _mulVals = new List<float>();
+    List<object> _absValKeys = new List<object>();
+    List<float>  _absVals = new List<float>();
+    List<int>    _absPriority = new List<int>();
 
 	private MFloatParam _oriValue = new MFloatParam(0);
 	private MFloatParam _currentValue = new MFloatParam(0);
@@ -31,19 +31,12 @@
 	public ManagedFloat(float oriValue = 0f, bool isAddThenMul = false)
 	{
 		_isAddThenMul = isAddThenMul;
-		_oriValue.Value = oriValue;
-		_currentValue.Value = oriValue;
-		_addValKeys = new List<object>();
-		_addVals = new List<float>();
-		_mulValKeys = new List<object>();
-		_mulVals = new List<float>();
-        _absValKeys = new List<object>();
-        _absVals = new List<float>();
-        _absPriority = new List<int>();
+		ReInit(oriValue);
 	}
 
 	/// <summary>
 	/// Drops every modifier and resets both the original and the current value.
+	/// The constructor starts from here too; the add/multiply order stays as constructed.
 	/// </summary>
 	public void ReInit(float oriValue)
 	{
